Slowing effects (ice towers, traps and the like) need a way to make a pig walk more slowly for a while and then return to its normal pace. Right now the only option is to overwrite `speed` from outside, and nothing puts it back afterwards. Overlapping slows also compound. I'd like a pig to take a timed slow, given as a fraction of its spawn speed, that restores itself when it ends.

The pig's walking pace is the public `speed` field, which `Move` reads each frame. Beside it sits `originalspeed`, which is probably captured from `speed` once at spawn. As far as I can tell, nothing in the class ever writes it back. So another script can only slow a pig by assigning `speed` directly. That script then has to remember the old value and restore it itself, and two such effects stepping on each other can leave a pig crawling forever.

The fix belongs in the pig. A public method that takes a factor and a duration can set `speed` to `originalspeed` times that factor. It then starts a coroutine that waits the duration and writes `originalspeed` back. Scaling from `originalspeed` rather than the current `speed` keeps repeated slows from compounding. I will also keep a handle to the running coroutine. A new slow stops the old restore and starts its own, so the latest slow decides both strength and length.

I considered a countdown timer in `Update` instead, next to `attackCooldownTimer`. The class already uses coroutines, though: `wait()` yields a `WaitForSeconds`. A coroutine keeps the whole feature in one spot beside that method and leaves `Update` alone. I am not touching the vertical bob. It is driven by `speedY` and `Time.time`, so a slowed pig still bobs at its usual rhythm. That seems right for a walking slow.

There are a few edge cases. The factor is clamped with `Mathf.Clamp01`, so a caller cannot use this to speed a pig up or drive it backwards, and a factor of 0 freezes it in place. A non-positive duration restores the speed at once instead of waiting a frame. Slowing a dead pig is harmless, because `Move` is skipped at zero HP anyway. One caveat needs checking: the method relies on `originalspeed` already being set. Calling it on a freshly added component before its first frame would probably scale from 0. Tests that build a pig by hand, setting `speed` and `duration` right after `AddComponent`, must let `Start` run first. I will also add a comment on `originalspeed` so it states the field's role.

Here is an example with spawn speed 1, factor 0.5 and a duration of 2. Today nothing like this exists, and writing `speed = 0.5f` from outside leaves the pig at 0.5 for good. With the change, `speed` is 0.5 for two seconds and then back to 1. Now suppose a second slow with factor 0.25 arrives one second in. The pig goes to 0.25, not 0.125, and stays there for a fresh two seconds before returning to 1. A factor of 1.5 is clamped to 1 and changes nothing. A test should pin down both the restored value after the wait and the non-compounding second call.

@@ -25,6 +25,7 @@
     public float duration;
 
     private Rigidbody2D rb;
+    // Walking speed taken at spawn; slows are measured from it and restore to it.
     public float originalspeed;
     public float Animatedtime=0.75f;
 
@@ -132,4 +133,34 @@
     {
         yield return new WaitForSeconds(Animatedtime);
     }
+
+    // The restore of the slow now in effect, so a newer slow replaces it instead of racing it.
+    private Coroutine slowRoutine;
+
+    /// <summary>
+    /// Walks at originalspeed times factor (clamped to 0..1) for the given seconds, then returns to
+    /// originalspeed. A new call replaces a slow that is still running rather than stacking on it.
+    /// </summary>
+    public void ApplySlow(float factor, float seconds)
+    {
+        if (slowRoutine != null)
+        {
+            StopCoroutine(slowRoutine);
+            slowRoutine = null;
+        }
+        if (seconds <= 0f)
+        {
+            speed = originalspeed;
+            return;
+        }
+        speed = originalspeed * Mathf.Clamp01(factor);
+        slowRoutine = StartCoroutine(RestoreSpeed(seconds));
+    }
+
+    IEnumerator RestoreSpeed(float seconds)
+    {
+        yield return new WaitForSeconds(seconds);
+        speed = originalspeed;
+        slowRoutine = null;
+    }
 }
